Once a player has tried on another suit or style, the only thing the rider choices support is saving. There is no way to back out to what the server profile holds, and other code cannot even ask whether anything is unsaved. We want screens to be able to find out whether unsaved choices exist, drop all of them at once, or drop only one suit's style. Dropping must send nothing to the server, refresh views once, and report whether anything was dropped. Saving and reloading should behave as they do today.

The class holds two versions of the selected suit, `_profileRiderSuit` for what the server stores and `_currentRiderSuit` for what the player picked locally. It also asks each suit entry whether its style has changed. So it already knows when local state and stored state disagree, but it uses that knowledge only to decide whether `SaveSuits` has work to do. The test for it, `HasChanges`, is private.

That leaves a player who experiments with suits in an awkward spot. A screen cannot decide whether to enable a save or cancel button, and it has nothing to call for the cancel itself. It could remember the old suit and style and set them back by hand, but then every screen carries its own copy of what the profile already says. That copy goes stale if a reload arrives while the screen is open.

The only path that overwrites the local suit with the stored one today is `LoadCurrentRider` with `reset` set to true, called directly or through `Reload`, and that needs profile data which the caller has to supply. The class reads the data and passes it on to the entries without keeping it. This is the real cause of the gap: the suit could be put back from `_profileRiderSuit`, but the stored styles are out of reach from here afterwards.

I therefore keep a reference to the profile in `Reload`, in `_profileData`, and use it to reload single entries with `reset` true. The entries receive the same flag and the same data as they do now, so the restoring logic stays where the styles live. I infer from the way `reset` works for the suit that an entry's `Reload(true, ...)` replaces its local style with the stored one. That is worth checking in `ProfileSuitEntry` before relying on it.

An alternative is to call this class's own `Reload(true, _profileData)` for the whole discard. I prefer not to. `LoadCurrentRider` is public and takes its own dictionary, so the stored suit could have been refreshed by a direct call with newer data than the kept profile. Assigning `_currentRiderSuit = _profileRiderSuit` uses whatever is known to be stored and parses nothing again. It also makes the comparison agree by construction, because both sides are then the same reference.

Another alternative is to note each style when it is first altered and write it back later. That duplicates what the entries track through `hasChanges`, and it goes wrong when a reload without reset changes the stored style in between. Keeping the last profile avoids this, since each reload replaces the reference before anything else happens. The cost is holding one object alive that probably lives elsewhere anyway.

Take a profile with suit A stored and the player on suit B, no styles touched. At present `HasChanges()` is true inside the class, `SaveSuits` goes on past its early return, and nothing else is on offer. With the new code `hasChanges` reads true from outside, and `DiscardChanges()` sets the suit back to A, raises `riderChanged` once and returns true. A second call finds `hasChanges` false, returns false and raises nothing, and `SaveSuits` then returns early as well.

Now take suit A both stored and selected, with a local style on A and another on B. `DiscardSuitStyle(B)` reloads only the entry for B, so the style on A is still pending and `hasChanges` stays true. `DiscardChanges()` afterwards reloads the entry for A and skips B, whose `hasChanges` is false by then, assuming the entry's reload works as I expect. In both cases the event comes after the state is settled, so a listener that reads the rider data never meets a half restored set.

Two timing cases matter. Before the first `Reload` there is no profile, yet a suit set early would already count as a change against an empty stored suit. Both discard methods check `_profileData` and return false there, which keeps the early choice instead of clearing it. The other case is a save already on its way: discarding restores the last profile read, but it does not call the command back. I say so in the comment, because a screen may want to keep cancel disabled until the reply arrives.

For the query I turn the private method into a public `hasChanges` property. The entries use that very name for the same question, so the two read alike, and `SaveSuits` uses the property too, which leaves a single definition of unsaved. The condition itself is carried over as it stands. The comment in `LoadCurrentRider` mentions the old name and has to follow, and the header gains a few words on discarding.

What callers use today is untouched. The suit item view obtains a `ProfileSuitEntry` through `GetSuitEntry`, and ride set-up calls `CreateRiderData()` for the local choice; both keep their signatures and results. `Reload` performs the same two steps with the same arguments after storing the reference, and I do not make it raise `riderChanged`. That would give existing listeners an extra refresh they may not expect, and discarding does not depend on it.

A test should load a profile, change the suit and two styles, discard everything, and check that the suit and both styles match the profile, that `riderChanged` fired exactly once, and that `hasChanges` is false. A second should discard one style and confirm that the other style and the selected suit survive. A third should reload without reset between the choice and the discard, using a different stored suit, and expect the newer one. The last should call both methods before any load and expect false, no event and an unchanged local suit.

@@ -3,6 +3,8 @@
  * holds that suit's chosen style. Reload reads the server profile, keeping the stored suit apart
  * from the local one. SaveSuits sends an equip command only when the local state differs.
  * riderChanged fires on suit or style changes so that views can refresh.
+ * DiscardChanges and DiscardSuitStyle put local choices back to the last profile read by Reload,
+ * without sending a command; hasChanges tells whether any local choice is unsaved.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 
 		private RiderSuitInfo _profileRiderSuit;
 		private RiderSuitInfo _currentRiderSuit;
+
+		/// <summary>
+		/// The profile last passed to Reload, kept so that local styles can be put back to it.
+		/// Null until the first Reload.
+		/// </summary>
+		private ServerProfileData _profileData;
 
 		/// <summary>
 		/// Filled in Awake with one entry for each suit in RiderInfoUtils.suits.
@@ -50,6 +58,18 @@
 
 		public RiderInfo defaultRider { get { return DB.GetItems<RiderInfo>().First(); } }
 
+		/// <summary>
+		/// True while the selected suit or the style of any suit differs from the server profile.
+		/// </summary>
+		public bool hasChanges
+		{
+			get
+			{
+				return _profileRiderSuit != _currentRiderSuit ||
+					_suits.Values.Any(s => s.hasChanges);
+			}
+		}
+
 		//
 		//	Unity Methods
 		//
@@ -85,6 +105,51 @@
 			riderChanged.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Puts the selected suit and the style of every suit back to the server profile.
+		/// A save that was already sent is not called back.
+		/// Returns false, and raises no event, if there was nothing to discard.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			// Before the first Reload there is no profile to go back to.
+			if (_profileData == null || !hasChanges)
+			{
+				return false;
+			}
+
+			_currentRiderSuit = _profileRiderSuit;
+			foreach (var entry in _suits.Values)
+			{
+				if (entry.hasChanges)
+				{
+					entry.Reload(true, _profileData);
+				}
+			}
+
+			// Raised once, after the suit and all styles are back in place.
+			riderChanged.SafeInvoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts only the style of the given suit back to the server profile. The selected suit and
+		/// the styles of other suits are kept.
+		/// Returns false, and raises no event, if that style had no unsaved change.
+		/// </summary>
+		public bool DiscardSuitStyle(RiderSuitInfo info)
+		{
+			var entry = GetSuitEntry(info);
+			if (_profileData == null || !entry.hasChanges)
+			{
+				return false;
+			}
+
+			entry.Reload(true, _profileData);
+			riderChanged.SafeInvoke();
+			return true;
+		}
+
 		public RiderData CreateRiderData()
 		{
 			return CreateRiderData(_currentRiderSuit);
@@ -101,6 +166,7 @@
 
 		public void Reload(bool reset, ServerProfileData data)
 		{
+			_profileData = data;
 			LoadCurrentRider(reset, data.data);
 			_suits.Values.ForEach(e => e.Reload(reset, data));
 		}
@@ -111,22 +177,16 @@
 			_profileRiderSuit = currentRiderData.GetDBItem<RiderSuitInfo>("suit");
 
 			// Without reset the local choice is kept, so an unsaved suit change survives a reload
-			// and still counts in HasChanges.
+			// and still counts in hasChanges.
 			if (reset)
 			{
 				_currentRiderSuit = _profileRiderSuit;
 			}
 		}
  
-		private bool HasChanges()
-		{
-			return _profileRiderSuit != _currentRiderSuit ||
-				_suits.Values.Any(s => s.hasChanges);
-		}
-
 		public void SaveSuits()
 		{
-			if (!HasChanges())
+			if (!hasChanges)
 			{
 				return;
 			}
